Every wait in the game tests shares one fixed limit of 10000 frames. A wait that should finish within a fraction of a second still only fails after 200 s of game time, and the limit shrinks to 100 s if a test halves the step. Failures also give no hint of what was being waited for. Worse, walking the wand to a height has no limit at all, so an unreachable height hangs the run. Waits should take a limit in seconds of game time, failures should say what ran out, and a short wait in the blinder and star checks should use it.

Today RunUntil runs Host.Frame while the condition is false, for at most 10000 iterations, and then asserts the condition with a bare Assert.True. Its doc comment states the cap as 200 s at a step of 0.02 s. That equivalence only holds at that step. Tests do change Host.step, for example to 0.01 f in the movement test, and then the same 10000 frames cover only 100 s of game time. The cap is a frame count that pretends to be a duration.

The fixed cap also suits long waits, such as an enemy walking to the wall, much better than short ones. A check like "the blinder hides within the next 0.2 s" cannot be written with RunUntil. It has to be written as Host.Run plus a separate assert. A wait that ought to end within a couple of frames gets the same 200 s of slack as everything else. And when the assert fails, the message is only that a boolean was false.

Align is worse. It is a bare while loop that issues "hold Up 1" or "hold Down 1" until the wand is within 0.1 of the target y. If the target lies outside the range the player can reach, or the wand steps past the 0.1 band one way and then the other, the loop never ends. The test process hangs instead of failing.

I want a single conversion from seconds of game time to frames at the current step. I will write it as a small helper, Frames, which rounds seconds / Host.step to the nearest integer. Rounding rather than truncating matters: 0.2 / 0.02 in floating point may land a hair below or above 10, and truncation could lose a frame. RunUntil gains an optional seconds parameter that defaults to 200. At the usual step of 0.02 it still allows exactly 10000 frames, so every existing caller behaves as before. At a step of 0.01 it now allows 20000 frames, which keeps the documented 200 s true. The final assert gets a message naming the seconds and the frame count it allowed.

For Align I considered adding a tolerance parameter, but the real gap is the missing bound, not the 0.1 band. So I keep the band and the direction choice as they are. I turn the loop into a for loop capped at Frames(200) single-frame holds and assert afterwards that the wand is within 0.1 of y. The message gives the wand's actual height and the target. Each hold is one frame, so the cap reads in the same game-time units as RunUntil.

Two tests benefit at once. In the casting test the star is known to appear between 0.38 s and 0.42 s. Today that is checked as Host.Run(0.04f) followed by Single. Writing it as RunUntil on "any star exists" with a 0.04 s limit allows at most Frames(0.04) = 2 frames and fails with a clear message if none appears. The following Single still checks there is exactly one. The earlier Assert.Empty after 0.38 s stays. In the blinder test, Host.Run(0.2f) before Assert.False becomes a RunUntil on the blinder being inactive with a 0.2 s limit, which is at most 10 frames. I keep the Assert.False after it, and the comment's 3.32 s to 3.52 s window still describes the check.

There are edge cases. If the condition already holds, RunUntil runs no frames, exactly as now. The star may appear on the first of the two frames. In that case its start position is read one frame earlier than before, but the later 0.2 s rise check only compares against that start, so it still holds. A seconds value smaller than half a step rounds to zero frames, and the call then reduces to a plain assert of the condition, which is a sensible meaning.

Under the present lines, a failing blinder check after 3.52 s reports only "Assert.False() Failure". Under the new lines it reports that the condition was not met within 0.2 s (10 frames). An Align to an unreachable y of 50 today never returns. With the change it stops after 10000 holds and fails with the wand's last height.

@@ -57,17 +57,25 @@
     }
 
     /// <summary>
-    /// The condition is checked before each frame, and at most 10000 frames run. That is 200 s at a
-    /// step of 0.02 s. The final assert fails the test if the limit comes first, so the loop cannot
-    /// hang.
+    /// Seconds of game time as a whole number of frames at the current Host.step, rounded so that
+    /// 0.2 s at 0.02 s is 10 frames even when the division lands just off 10.
     /// </summary>
-    static void RunUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 10000 && !done(); i++)
+    static int Frames(float seconds) => (int)Math.Round(seconds / Host.step);
+
+    /// <summary>
+    /// The condition is checked before each frame, and at most the given seconds of game time run,
+    /// 200 s by default. The limit is counted in frames of Host.step, so it is 10000 frames at 0.02 s
+    /// and stays 200 s if a test changes the step. The final assert fails the test, naming the
+    /// limit, if the limit comes first, so the loop cannot hang.
+    /// </summary>
+    static void RunUntil(Func<bool> done, float seconds = 200)
+    {
+        int limit = Frames(seconds);
+        for (int i = 0; i < limit && !done(); i++)
         {
             Host.Frame();
         }
-        Assert.True(done());
+        Assert.True(done(), $"The condition was not met within {seconds} s ({limit} frames).");
     }
 
     /// <summary>
@@ -80,14 +88,17 @@
         return All<EnemyScript>().Last();
     }
 
-    // Walks the player up or down until the wand is level with y.
+    // Walks the player up or down until the wand is level with y. At most 200 s of single-frame
+    // holds are tried, so a height the player cannot reach fails the test rather than hanging it.
     static void Align(float y)
     {
         var wand = PlayerControllerScript.instance.wandPosition;
-        while (Math.Abs(wand.position.y - y) > 0.1f)
+        int limit = Frames(200);
+        for (int i = 0; i < limit && Math.Abs(wand.position.y - y) > 0.1f; i++)
         {
             Run(wand.position.y > y ? "hold Down 1" : "hold Up 1");
         }
+        Assert.True(Math.Abs(wand.position.y - y) <= 0.1f, $"The wand stayed at y = {wand.position.y}, not level with {y}.");
     }
 
     [Fact]
@@ -136,7 +147,7 @@
         Host.Run(0.38f);
         Assert.Empty(All<StarScript>());
         // The star appears between 0.38 s and 0.42 s after the cast, then rises.
-        Host.Run(0.04f);
+        RunUntil(() => All<StarScript>().Any(), 0.04f);
         var star = All<StarScript>().Single();
         var start = star.transform.position;
         Host.Run(0.2f);
@@ -240,7 +251,7 @@
         Assert.True(blinder.activeSelf);
         Host.Run(2.9f);
         Assert.True(blinder.activeSelf);
-        Host.Run(0.2f);
+        RunUntil(() => !blinder.activeSelf, 0.2f);
         Assert.False(blinder.activeSelf);
     }
 
